The lockable options are only a set of flags. Any code that wants to know whether an option is locked, which of two values should win because of a lock, or which options a form should disable has to work out the bits for itself. That invites small differences from place to place. We want the meaning of a lock defined once, next to the options: ask whether an option is locked, pick the enforced or the user's value accordingly, and go through every option with its lock state. The flag values and existing checks must keep working as they are.

Today the lockable options are a bare flags enum. The type comment says only that these are options that can be locked, and None is described as a placeholder for specifying no options at all. Neither says what a combined value means when it is used as a set of locks, or how anyone should read one. The meaning therefore lives with whoever does the masking. The export settings already do this by hand: they AND the locked options with Header and compare the result to zero.

That test is correct, but it answers only one of the three questions a lock raises. The second is which value wins when a locked value and a user's value compete. The third is the state of every option, which a settings form probably needs in order to disable the right controls. With nothing shared, each place that needs one of these answers writes its own mask, and an inverted comparison there would let a user change something that was meant to be fixed.

I want the rule to sit beside the enum, in a small static class, OptionLocks, with three operations. IsLocked does the masking. Resolve takes a locked value and a user's value and returns the one the lock calls for. ForEach goes through the single options and reports each one with its state. Resolve and ForEach both go through IsLocked, so there is only one comparison to get right.

The real decision is what IsLocked should say when it is asked about several options at once. It could demand that all of them are locked, or be satisfied with any. I choose any. It is the exact opposite of the comparison with zero that callers already make, so moving one of them over cannot change its answer. It is also the safer reading for Resolve: if one value covers two options and only one of them is locked, the user's value must not slip past that lock.

Two inputs make this concrete. FloatingTopics is 0x0004 and CustomProperties is 0x0008, so locking both gives 0x000C. At present that number is all a caller gets, and it has to probe each flag in turn. With ForEach the callback receives Header with false, TaskInfo with false, FloatingTopics with true and CustomProperties with true. For the second input, lock only FloatingTopics and ask about 0x000C: the mask leaves 0x0004, which is not zero, so IsLocked returns true and Resolve returns the locked value.

None needs a word of its own. As a set of locks it locks nothing, so IsLocked is false for every option and Resolve always hands back the user's value. As the option being asked about it also gives false, because masking with zero leaves zero. Both follow from the mask without a special branch, but a reader would not guess the second from the word placeholder, so the comment on None should state it. A bit that no option names is harmless in the same way: ForEach visits only named options and never reports it.

I considered adding a member to the enum that stands for all options together. I decide against it because a named combination changes how that value prints as text, and locked options are probably saved or read somewhere in a form I would have to check first. A private array of the four single options gives ForEach what it needs and leaves the enum's members alone. Enumerating the enum by reflection would avoid the array, but it would also return None, which then has to be filtered out. The cost of the array is that a fifth option has to be entered there too, so the comment on CustomProperties, the last member, should say so.

For the traversal I follow the habit of this code and declare a delegate, OptionLockCallback, instead of returning a collection. ProcessNodeDataDelegate returns a bool that lets the receiver stop early. I deliberately do not copy that here: stopping halfway would leave some controls with a stale state, so the callback returns nothing and every option is always reported, in the order of the array.

A test should pin the any rule with a partly locked combination, both roles of None, both outcomes of Resolve, and the four reports of ForEach with their order for a mixed set. Nothing calls the new operations until callers move over to them, which can happen one at a time, since the flag values are untouched and the hand-written masks still compile and answer as before.

@@ -4,13 +4,15 @@
     using Interop = Elnerex.MindManager.Interop;
 
     /// <summary>
-    /// Options that can be locked.
+    /// Options that can be locked.  A combined value is a set of locks: each option whose bit is
+    /// set is locked, and all others are open.  See <see cref="OptionLocks"/> for reading a set.
     /// </summary>
     [Flags]
     internal enum LockableOptions
     {
         /// <summary>
-        /// Placeholder option for specifying no options at all.
+        /// Placeholder option for specifying no options at all.  As a set of locks it locks
+        /// nothing; as an option it never counts as locked.
         /// </summary>
         None = 0,
 
@@ -30,7 +32,8 @@
         FloatingTopics = 0x0004,
 
         /// <summary>
-        /// Specifies the lockable option for custom properties.
+        /// Specifies the lockable option for custom properties.  An option added after this one
+        /// needs a bit of its own and an entry in the list kept by <see cref="OptionLocks"/>.
         /// </summary>
         CustomProperties = 0x0008
     }
@@ -48,6 +51,13 @@
         TableLayout,         // Table layout
         PivotLayout          // Pivot layout
     }
+
+    /// <summary>
+    /// A callback to be made for each lockable option.
+    /// </summary>
+    /// <param name="option">The single option being reported.</param>
+    /// <param name="locked">True if the option is locked; false if it is open.</param>
+    internal delegate void OptionLockCallback(LockableOptions option, bool locked);
 
     /// <summary>
     /// A callback to be made when a node is added.
@@ -78,4 +88,44 @@
     /// <returns>True if data processing should continue; false to stop.</returns>
     internal delegate bool ProcessNodeDataDelegate<T>(T data, int row, int column, int rowCount);
 
+    /// <summary>
+    /// Defines what a set of locked options means for the individual options.
+    /// </summary>
+    internal static class OptionLocks
+    {
+        // Every single option, in the order in which ForEach reports them.
+        private static readonly LockableOptions[] _singleOptions =
+        {
+            LockableOptions.Header, LockableOptions.TaskInfo,
+            LockableOptions.FloatingTopics, LockableOptions.CustomProperties
+        };
+
+        /// <summary>
+        /// Tells whether an option is locked.  A combination counts as locked if any part of it is.
+        /// </summary>
+        internal static bool IsLocked(LockableOptions lockedOptions, LockableOptions option)
+        {
+            return (lockedOptions & option) != 0;
+        }
+
+        /// <summary>
+        /// Gets the locked value if the option is locked; otherwise the user's value.
+        /// </summary>
+        internal static T Resolve<T>(LockableOptions lockedOptions, LockableOptions option, T lockedValue, T userValue)
+        {
+            return IsLocked(lockedOptions, option) ? lockedValue : userValue;
+        }
+
+        /// <summary>
+        /// Reports every single option, locked or not, to the callback.
+        /// </summary>
+        internal static void ForEach(LockableOptions lockedOptions, OptionLockCallback callback)
+        {
+            foreach (LockableOptions option in _singleOptions)
+            {
+                callback(option, IsLocked(lockedOptions, option));
+            }
+        }
+    }
+
 }  // end namespace
